Two tests in the effects suite, the runes test and the minion scaling test, run both difficulties inside one [Fact] with a hand-written loop. The minion test also picks its expected tuples with a ternary on the difficulty. When a check fails, the report does not say which difficulty broke. A failure at difficulty 1 also hides whatever difficulty 2 would have shown. Each difficulty should be its own reported test case, with its expected numbers written next to it instead of chosen inside the assertions. The checks themselves must stay just as strict.

The two tests share one shape. RunesFromDataAndLootAddTheirEffects and MinionsAreScaledElitifiedAndHeroesStartWithoutPower are each marked [Fact], and each wraps its whole body in `foreach (var difficulty in new[] { 1, 2 })`. Inside the loop they set up local captures, call SkirmishStart with that difficulty, and then assert on what was captured. The assertions choose their expectation through `difficulty == 1 ? ... : ...`. The runes test does this once, for the Ogre's trigger list. The minion test does it three times, for the Warlord, Goblin and Ogre tuples.

A loop inside a Fact is an awkward way to write a parameterised test in xUnit. The framework already has [Theory] with [InlineData] rows for this, and the file imports Xunit. The loop has two costs. First, the failure message does not name the difficulty. If the Goblin tuple is wrong at difficulty 2, the report shows two tuples that differ. Someone has to read the numbers, for example 16 against 13, to work out which pass they came from. Second, the first failing assertion ends the whole method. A regression at difficulty 1 therefore hides whether difficulty 2 is fine, broken the same way, or broken differently.

The ternaries make the expectations hard to read. In the minion test each assertion holds two full five-element tuples, and the only differences are a few health numbers, the Goblin's ability string and the Ogre's effect count. The Warlord row differs only in its health, 37 against 48, but both tuples are written out in full. A comment above the asserts lists the health changes in prose, "Warlord 37 to 48, Goblin 13 to 16, Ogre 35 to 42". That puts the same numbers in two places that can drift apart.

My plan is to turn both methods into theories. The runes test gets one row per difficulty. Each row carries the difficulty and the Ogre's expected trigger list as an array. Difficulty 1 expects only CE.TriggerType.OnStart. Difficulty 2 expects OnStart followed by OnTakingDamage. The method takes these as `int difficulty, CE.TriggerType[] ogreTriggers`. The Ogre assertion becomes `Assert.Equal(ogreTriggers, ogre)`. That is the same array-against-list comparison the ternary branches already make, so order still matters and the comparison stays exactly as strict.

An enum array is a valid attribute argument, and the CE alias works inside an attribute the same way it works elsewhere in the file, so the rows compile without any new import. I thought about a `params` array for the triggers, but a plain array parameter with `new[] { ... }` in the row is simpler and does not depend on how the framework expands params.

The minion test gets rows of plain values: difficulty, Warlord health, Goblin health, Ogre health, the Goblin's joined ability string, and the Ogre's effect count. The rows are (1, 37, 13, 35, "Stab", 1) and (2, 48, 16, 42, "Stab,Cleave", 2). These are exactly the values in the current ternary branches.

The assertions then build the expected tuple from the parameters. The Warlord expects (warlordHealth, warlordHealth, true, 2, "Stab,Cleave"). The Goblin expects (goblinHealth, goblinHealth, false, 0, goblinAbilities). The Ogre expects (ogreHealth, ogreHealth, false, ogreEffects, "Club"). Health and max health both come from the same parameter, so "each starts at full health" is still checked as an equality against a fixed number, not just health against max. The elite flags and the Warlord's effect count of 2 stay as literals because they do not change with difficulty.

Take difficulty 2 as an example. Today the Goblin assertion evaluates the ternary to (16, 16, false, 0, "Stab,Cleave") and compares it with seen["Goblin"]. After the change the second row supplies goblinHealth 16 and goblinAbilities "Stab,Cleave", and the assertion builds the same (16, 16, false, 0, "Stab,Cleave"). For the runes test at difficulty 1, the current code expects `new[] { CE.TriggerType.OnStart }`, and the first row passes exactly that array. Every comparison is the same value against the same captured data. Only where the expected value is written has moved.

I also considered keeping the rows to just the difficulty and leaving the ternaries in place. That would solve the reporting problem but keep the unreadable assertions. The task is about replacing the idiom, and moving the expectations into the rows is what makes the rows worth having. A MemberData source could carry whole expected tuples, but tuples cannot go into attributes and a separate data member would spread each case over two places. Plain InlineData values are enough here, and they keep each case on one line right above the method.

Some comments have to move or change so they stay true. The Ogre comment in the runes test says the Ogre carries one OnStart effect at difficulty 1 and gains an OnTakingDamage effect at 2. That now describes the rows, so it goes above them. The remark that the Knight's effects do not change with difficulty stays beside the Knight assertion, which still compares against a fixed OnStart list. In the minion test, the sentence about health increases, the Goblin gaining Cleave and the Ogre gaining a second effect moves above the rows it describes. The note that only the Warlord is elite and each starts at full health stays with the assertions. The remaining comments move along unchanged with their lines.

Scoping does not change in any way that matters. The loop already declared `ogre`, `knight`, `mageAttack`, `equipped`, `unequipped`, `seen`, `magePower` and `attackFloor` fresh on each pass. They were never shared between difficulties, so declaring them once per theory case behaves the same. The lambda passed to SkirmishStart captures the same locals as before.

The body loses one level of indentation because the loop braces go away. That re-indents most of each method, but no statement inside changes apart from the assertions.

Running the battles as separate cases should not add concurrency. xUnit runs the cases of one theory one at a time inside the class's test collection, just as the loop ran them one after the other. That matters because the helpers probably rely on shared battle setup, such as the grid that At reads from BattleSetup. The order of the cases does not necessarily follow the order of the rows, so difficulty 1 is not guaranteed to run before difficulty 2.

The rows should pin down exactly today's numbers: both trigger lists for the Ogre, all six health values, both Goblin ability strings and both Ogre effect counts. The assertions that do not depend on difficulty stay literal. These are the Knight's single OnStart trigger, the rune's +1 attack on equip and its removal on unequip, the Mage's power of 0, and the attack floor of 0. Once the change is in, the runner should list two cases for each method. A failure in either one should show the difficulty in its name and should no longer stop the other case from running.

@@ -336,34 +336,34 @@
             Assert.Equal(111 + resisted.Count, battle.Overworld.Gold);
         }
 
-        [Fact]
-        public void RunesFromDataAndLootAddTheirEffects()
-        {
-            foreach (var difficulty in new[] { 1, 2 })
-            {
-                List<CE.TriggerType> ogre = null, knight = null;
-                int mageAttack = -1, equipped = -1, unequipped = -1;
-                SkirmishStart(difficulty, b =>
-                {
-                    ogre = U(b, "Ogre").ActiveCompositeEffects.Select(e => e.TriggerType).ToList();
-                    knight = U(b, "Knight").ActiveCompositeEffects.Select(e => e.TriggerType).ToList();
-                    var mage = (Hero)U(b, "Mage");
-                    mageAttack = Attack(mage);
-                    // Equipping Rune of Fury adds 1 attack, and unequipping it by its Id takes
-                    // that attack away.
-                    var rune = (Rune)b.Data.GetDefaultLoot("Rune of Fury");
-                    mage.EquipRune(rune);
-                    equipped = Attack(mage);
-                    mage.UnequipRune(rune.Id);
-                    unequipped = Attack(mage);
-                });
-                // The Ogre carries one OnStart effect at difficulty 1 and gains an OnTakingDamage
-                // effect at 2; the Knight's effects do not change with difficulty.
-                Assert.Equal(difficulty == 1 ? new[] { CE.TriggerType.OnStart } : new[] { CE.TriggerType.OnStart, CE.TriggerType.OnTakingDamage }, ogre);
-                Assert.Equal(new[] { CE.TriggerType.OnStart }, knight);
-                Assert.Equal(mageAttack + 1, equipped);
-                Assert.Equal(mageAttack, unequipped);
-            }
+        // The Ogre carries one OnStart effect at difficulty 1 and gains an OnTakingDamage effect
+        // at 2.
+        [Theory]
+        [InlineData(1, new[] { CE.TriggerType.OnStart })]
+        [InlineData(2, new[] { CE.TriggerType.OnStart, CE.TriggerType.OnTakingDamage })]
+        public void RunesFromDataAndLootAddTheirEffects(int difficulty, CE.TriggerType[] ogreTriggers)
+        {
+            List<CE.TriggerType> ogre = null, knight = null;
+            int mageAttack = -1, equipped = -1, unequipped = -1;
+            SkirmishStart(difficulty, b =>
+            {
+                ogre = U(b, "Ogre").ActiveCompositeEffects.Select(e => e.TriggerType).ToList();
+                knight = U(b, "Knight").ActiveCompositeEffects.Select(e => e.TriggerType).ToList();
+                var mage = (Hero)U(b, "Mage");
+                mageAttack = Attack(mage);
+                // Equipping Rune of Fury adds 1 attack, and unequipping it by its Id takes that
+                // attack away.
+                var rune = (Rune)b.Data.GetDefaultLoot("Rune of Fury");
+                mage.EquipRune(rune);
+                equipped = Attack(mage);
+                mage.UnequipRune(rune.Id);
+                unequipped = Attack(mage);
+            });
+            Assert.Equal(ogreTriggers, ogre);
+            // The Knight's effects do not change with difficulty.
+            Assert.Equal(new[] { CE.TriggerType.OnStart }, knight);
+            Assert.Equal(mageAttack + 1, equipped);
+            Assert.Equal(mageAttack, unequipped);
         }
 
         [Fact]
@@ -407,37 +407,36 @@
             Assert.DoesNotContain(At(3, 1), path);
         }
 
-        [Fact]
-        public void MinionsAreScaledElitifiedAndHeroesStartWithoutPower()
-        {
-            foreach (var difficulty in new[] { 1, 2 })
-            {
-                var seen = new Dictionary<string, (int health, int max, bool elite, int effects, string abilities)>();
-                int magePower = -1, attackFloor = -1;
-                SkirmishStart(difficulty, b =>
+        // Difficulty 2 raises health: Warlord 37 to 48, Goblin 13 to 16, Ogre 35 to 42. The Goblin
+        // gains Cleave and the Ogre a second effect.
+        [Theory]
+        [InlineData(1, 37, 13, 35, "Stab", 1)]
+        [InlineData(2, 48, 16, 42, "Stab,Cleave", 2)]
+        public void MinionsAreScaledElitifiedAndHeroesStartWithoutPower(int difficulty, int warlordHealth, int goblinHealth, int ogreHealth, string goblinAbilities, int ogreEffects)
+        {
+            var seen = new Dictionary<string, (int health, int max, bool elite, int effects, string abilities)>();
+            int magePower = -1, attackFloor = -1;
+            SkirmishStart(difficulty, b =>
+            {
+                foreach (var name in new[] { "Warlord", "Goblin", "Ogre" })
                 {
-                    foreach (var name in new[] { "Warlord", "Goblin", "Ogre" })
-                    {
-                        var u = U(b, name);
-                        // Abilities are joined by StaticId, so they compare as one string.
-                        seen[name] = (u.Health, u.MaxHealth, u.Elite, u.ActiveCompositeEffects.Count, string.Join(",", u.Abilities.Select(a => a.StaticId)));
-                    }
-                    magePower = ((Hero)U(b, "Mage")).Power;
-                    var goblin = U(b, "Goblin");
-                    // Subtracting 100 from the Goblin's attack must leave it at 0, not below.
-                    goblin.AddModifier(new ValueModifier("Attack", 100, ValueModifier.AttributeChangeType.Subtraction));
-                    attackFloor = Attack(goblin);
-                });
-                // Difficulty 2 raises health: Warlord 37 to 48, Goblin 13 to 16, Ogre 35 to 42.
-                // The Goblin gains Cleave and the Ogre a second effect. Only the Warlord is elite,
-                // and each starts at full health.
-                Assert.Equal(difficulty == 1 ? (37, 37, true, 2, "Stab,Cleave") : (48, 48, true, 2, "Stab,Cleave"), seen["Warlord"]);
-                Assert.Equal(difficulty == 1 ? (13, 13, false, 0, "Stab") : (16, 16, false, 0, "Stab,Cleave"), seen["Goblin"]);
-                Assert.Equal(difficulty == 1 ? (35, 35, false, 1, "Club") : (42, 42, false, 2, "Club"), seen["Ogre"]);
-                // The Mage's power is 0 at the first prompt at either difficulty.
-                Assert.Equal(0, magePower);
-                Assert.Equal(0, attackFloor);
-            }
+                    var u = U(b, name);
+                    // Abilities are joined by StaticId, so they compare as one string.
+                    seen[name] = (u.Health, u.MaxHealth, u.Elite, u.ActiveCompositeEffects.Count, string.Join(",", u.Abilities.Select(a => a.StaticId)));
+                }
+                magePower = ((Hero)U(b, "Mage")).Power;
+                var goblin = U(b, "Goblin");
+                // Subtracting 100 from the Goblin's attack must leave it at 0, not below.
+                goblin.AddModifier(new ValueModifier("Attack", 100, ValueModifier.AttributeChangeType.Subtraction));
+                attackFloor = Attack(goblin);
+            });
+            // Only the Warlord is elite, and each starts at full health.
+            Assert.Equal((warlordHealth, warlordHealth, true, 2, "Stab,Cleave"), seen["Warlord"]);
+            Assert.Equal((goblinHealth, goblinHealth, false, 0, goblinAbilities), seen["Goblin"]);
+            Assert.Equal((ogreHealth, ogreHealth, false, ogreEffects, "Club"), seen["Ogre"]);
+            // The Mage's power is 0 at the first prompt at either difficulty.
+            Assert.Equal(0, magePower);
+            Assert.Equal(0, attackFloor);
         }
     }
 }
